The flight tab on the seats page is hard to follow and easy to break. Its sections are spread over two helpers whose names don't match what they add. The "passengers message panel" adds only a separator, and the "select seat button with price frame" adds four different sections, so the on-screen order can only be worked out by reading both. The own-airline visibility rule and the page command binding are each written out more than once, and two of the visibility bindings name IsOtherAirline as a plain string. Please restructure the tab so each section is built on its own and the order reads in one place. Nothing the user sees should change.

Today CreateFlightTabOption builds the outer VerticalStackLayout and the passenger stack inline. It then calls AddPassengersMessagePanel and AddSelectSeatButtonWhithPriceFrame and relies on both of them appending to the same stack. The first helper appends one separator bound to IsOtherAirline through an InvertedBoolConverter. The second appends four things in order: the view-and-change button frame, the other-airline message, a second separator, and the upsell banner, which it styles with DefaultCardRounded after building it. Neither name says any of that. The header comment has to explain the order because the code does not show it.

The same pieces are also written out several times. The "visible only for the own airline" binding appears three times. Two copies use the literal "IsOtherAirline" and one uses nameof(SeatsFlightViewModel.IsOtherAirline). The binding to the page-level SelectSeatsCommand through BindingContext appears twice, once for the button and once for the banner's TapGestureRecognizer. The two separators are built by identical code in two different methods.

I want CreateFlightTabOption to list its sections directly, in on-screen order, with each section coming from a helper that returns a view. The passenger stack moves into CreatePassengersList, and its LoadDataTemplate local function moves with it. That function only wraps CreatePassengerSeatTemplate().CreateContent(), so it belongs with the stack it feeds.

The remaining sections each get their own builder. CreateOwnAirlineSeparator returns a new separator each time and is called twice. CreateViewAndChangeSeatsSection returns the button frame. CreateOtherAirlineMessageSection returns the message frame. CreateStyledExtraComfortUpsellBanner calls CreateExtraComfortUpsellBanner and then applies DefaultCardRounded.

I keep CreateExtraComfortUpsellBanner returning the unstyled border rather than moving the style into it. Another part of this partial class may call it and expect exactly what it returns today. The style still comes after construction, so Margin and HeightRequest set on the border still take precedence, and the comment about that stays next to the assignment.

For the same reason I keep AddPassengersMessagePanel and AddSelectSeatButtonWhithPriceFrame with their signatures and their results. They are private, but the class is partial and another part may use them. Their bodies become thin appenders over the new builders. The first still appends one own-airline separator. The second still appends the button frame, the message, the separator and the styled banner in that order. Their doc comments state what they append, so the names no longer mislead. The flight tab itself no longer goes through them.

Two small helpers remove the repeated bindings. CreateOwnAirlineVisibilityBinding returns a new Binding on nameof(SeatsFlightViewModel.IsOtherAirline) with a new InvertedBoolConverter on every call. CreateSelectSeatsCommandBinding returns a new Binding on the BindingContext.SelectSeatsCommand path with the page as source. Both hand out a fresh instance per target instead of one shared Binding. That way nothing depends on whether a MAUI binding can safely be applied to several targets, and every element ends up with the same kind of binding it has now. The converter is stateless, so a new converter per binding is as cheap as before and behaves identically.

I considered leaving the two Add helpers as the place where order is decided and only renaming locals inside them. That would still hide half the layout in a method called from one line. It would also keep the first separator in a different method from its twin. Listing the five sections after the passenger stack in CreateFlightTabOption is shorter, and the order can be checked against the screen without jumping around.

Behaviour must stay the same, so I check it section by section. The outer stack still gets FillBodyView with zero margin. The passenger stack still gets FillWhiteView, left padding 16, an ItemsSource binding to Passengers, and a DataTemplate built from LoadDataTemplate. The button frame keeps padding 16,18, Fill, and FillWhiteView. The button keeps its AutomationId "CheckInSeatsViewAndChange", its style, and its text resolved once through TranslateExtension.ProvideValue(null). The message frame keeps padding 12 vertically, its non-inverted IsOtherAirline binding, and its label bound to OtherAirlineMessage.

One detail differs only in timing. The button frame is now added to the stack after its content is set rather than before. Nothing reads the frame between those two moments, so the final tree is the same.

Take a flight with IsOtherAirline false and ShowExtraComfortUpsellBanner true. Today the stack holds, in order: the passenger rows, a visible separator, the visible button frame, the hidden message frame, a visible separator, and the visible banner. Under the new code CreateFlightTabOption adds exactly those six children in that order with the same visibility.

Now take IsOtherAirline true and ShowExtraComfortUpsellBanner false. Today both separators and the button frame are hidden, the message frame shows OtherAirlineMessage, and the banner is hidden. The new code gives the same result, because the banner still binds only to ShowExtraComfortUpsellBanner and not to IsOtherAirline.

The real difference appears when the property is renamed. Suppose IsOtherAirline on SeatsFlightViewModel is renamed one day. Today the first separator, the button frame and the message frame keep their string paths. Those bindings probably fail quietly and leave IsVisible at its default of true, so the button and the other-airline message would both show. Only the second separator would stop compiling. With every IsOtherAirline binding going through nameof, the rename fails at compile time in one helper and one message binding.

The comments need mending as well. The file header no longer describes helpers handing a stack around. It says the sections are added in order by their own builders. The comment on the literal path goes away with the literal. The comment on the message binding now points at the button frame built by CreateViewAndChangeSeatsSection. The note above the command binding says the binding reads the command from the page's BindingContext, not the flight's.

A UI test should pin down the order and visibility: the six children under the tab's stack for both IsOtherAirline values. It should also check that tapping "CheckInSeatsViewAndChange" or the banner still runs SelectSeatsCommand on the page's view model. A further case should build two tabs through FlightTabTemplate and confirm that the separators and bindings are distinct objects in each tab.

@@ -1,11 +1,11 @@
 /*
  * Builds one flight's tab for the seats page in code. CreateFlightTabOption stacks a row for each
- * passenger, then hands the same stack to two helpers that append, in order, a separator, either a
+ * passenger, then adds, in order and each from its own builder, a separator, either a
  * view-and-change seats button or an other-airline message, another separator and an upsell
- * banner. Most visibility switches on IsOtherAirline, inverted for the own-airline pieces. The
- * button and the banner tap both reach the page-level SelectSeatsCommand through the page's
- * BindingContext. Styles come from GetStaticResource, which checks page resources before
- * application resources.
+ * banner. Most visibility switches on IsOtherAirline, inverted for the own-airline pieces through
+ * one shared binding helper. The button and the banner tap both reach the page-level
+ * SelectSeatsCommand through the page's BindingContext, also through one helper. Styles come from
+ * GetStaticResource, which checks page resources before application resources.
  */
 using CommunityToolkit.Maui.Converters;
 using SyneRen.MarkupExtensions;
@@ -35,26 +35,38 @@
             Margin = new Thickness(0)
         };
 
-        var passangersCollectionView = new VerticalStackLayout
+        scrollViewGrid.Children.Add(CreatePassengersList());
+
+        // The sections below the passenger rows are listed here in their on-screen order. Each
+        // builder returns a new view, so the two separators are separate instances.
+        scrollViewGrid.Children.Add(CreateOwnAirlineSeparator());
+        scrollViewGrid.Children.Add(CreateViewAndChangeSeatsSection());
+        scrollViewGrid.Children.Add(CreateOtherAirlineMessageSection());
+        scrollViewGrid.Children.Add(CreateOwnAirlineSeparator());
+        scrollViewGrid.Children.Add(CreateStyledExtraComfortUpsellBanner());
+
+        tabOption.Content = scrollViewGrid;
+
+        return tabOption;
+    }
+
+    /// <summary>
+    /// Creates the stack that holds one row for each passenger of the flight.
+    /// </summary>
+    private VerticalStackLayout CreatePassengersList()
+    {
+        var passengersCollectionView = new VerticalStackLayout
         {
             Style = (Style)GetStaticResource("FillWhiteView"),
             Padding = new Thickness(16, 0, 0, 0)
         };
         // BindableLayout adds one child per Passengers item, each built by calling
         // LoadDataTemplate, so every passenger gets freshly created content.
-        passangersCollectionView.SetBinding(BindableLayout.ItemsSourceProperty, nameof(SeatsFlightViewModel.Passengers));
+        passengersCollectionView.SetBinding(BindableLayout.ItemsSourceProperty, nameof(SeatsFlightViewModel.Passengers));
         var dataTemplate = new DataTemplate(LoadDataTemplate);
-        passangersCollectionView.SetValue(BindableLayout.ItemTemplateProperty, dataTemplate);
-        scrollViewGrid.Children.Add(passangersCollectionView);
-
-        // The call order fixes the on-screen order below the passenger rows, because both helpers
-        // only append to the same stack.
-        AddPassengersMessagePanel(scrollViewGrid);
-        AddSelectSeatButtonWhithPriceFrame(scrollViewGrid);
-
-        tabOption.Content = scrollViewGrid;
-
-        return tabOption;
+        passengersCollectionView.SetValue(BindableLayout.ItemTemplateProperty, dataTemplate);
+
+        return passengersCollectionView;
 
         object LoadDataTemplate()
         {
@@ -62,21 +74,32 @@
         }
     }
 
+    /// <summary>
+    /// Appends the own-airline separator that sits above the view-and-change seats button. The
+    /// flight tab lists its sections itself; this still appends the same view for other callers.
+    /// </summary>
     private void AddPassengersMessagePanel(VerticalStackLayout grid)
     {
-        var boxView = new BoxView
-        {
-            Style = (Style)GetStaticResource("Separator"),
-            HorizontalOptions = LayoutOptions.Fill
-        };
-        // The path is a string literal, so renaming IsOtherAirline would not update it. The
-        // separator shows only when IsOtherAirline is false.
-        boxView.SetBinding(IsVisibleProperty, new Binding("IsOtherAirline",
-            converter: new InvertedBoolConverter()));
-        grid.Children.Add(boxView);
-    }
-
+        grid.Children.Add(CreateOwnAirlineSeparator());
+    }
+
+    /// <summary>
+    /// Appends, in order, the view-and-change seats button frame, the other-airline message, the
+    /// own-airline separator below them and the styled upsell banner, as the flight tab shows them.
+    /// </summary>
     private void AddSelectSeatButtonWhithPriceFrame(VerticalStackLayout grid)
+    {
+        grid.Children.Add(CreateViewAndChangeSeatsSection());
+        grid.Children.Add(CreateOtherAirlineMessageSection());
+        grid.Children.Add(CreateOwnAirlineSeparator());
+        grid.Children.Add(CreateStyledExtraComfortUpsellBanner());
+    }
+
+    /// <summary>
+    /// Creates the frame with the view-and-change seats button, shown only for a flight of the
+    /// own airline.
+    /// </summary>
+    private ContentView CreateViewAndChangeSeatsSection()
     {
         var viewAndChangeSeatsContentView =
             new ContentView
@@ -85,9 +108,7 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 Padding = new Thickness(16, 18),
             };
-        viewAndChangeSeatsContentView.SetBinding(IsVisibleProperty, new Binding("IsOtherAirline",
-            converter: new InvertedBoolConverter()));
-        grid.Children.Add(viewAndChangeSeatsContentView);
+        viewAndChangeSeatsContentView.SetBinding(IsVisibleProperty, CreateOwnAirlineVisibilityBinding());
 
         var viewAndChangeSeatsButton = new Button
         {
@@ -103,13 +124,21 @@
             {
                 Key = "SeatsPage_CheckInSeatsViewAndChangeSeats"
             }).ProvideValue(null));
-        // The binding source is the page, so the path reads the command from the page's
-        // BindingContext. The button's inherited context is the flight, which has no such command.
-        viewAndChangeSeatsButton.SetBinding(Button.CommandProperty,
-            new Binding($"BindingContext.{nameof(SeatsPageViewModel.SelectSeatsCommand)}", source: this));
+        // The binding reads the command from the page's BindingContext. The button's inherited
+        // context is the flight, which has no such command.
+        viewAndChangeSeatsButton.SetBinding(Button.CommandProperty, CreateSelectSeatsCommandBinding());
 
         viewAndChangeSeatsContentView.SetValue(ContentView.ContentProperty, viewAndChangeSeatsButton);
 
+        return viewAndChangeSeatsContentView;
+    }
+
+    /// <summary>
+    /// Creates the frame with the message shown instead of the button for a flight of another
+    /// airline.
+    /// </summary>
+    private ContentView CreateOtherAirlineMessageSection()
+    {
         var otherAirlineMessageContentView =
             new ContentView
             {
@@ -117,8 +146,9 @@
                 Padding = new Thickness(16, 12),
             };
         // This binding is not inverted, so for any IsOtherAirline value exactly one of the button
-        // frame and this message is visible.
-        otherAirlineMessageContentView.SetBinding(IsVisibleProperty, new Binding("IsOtherAirline"));
+        // frame built by CreateViewAndChangeSeatsSection and this message is visible.
+        otherAirlineMessageContentView.SetBinding(IsVisibleProperty,
+            new Binding(nameof(SeatsFlightViewModel.IsOtherAirline)));
         var otherAirlineMessageLabel = new Label
         {
             Style = (Style)GetStaticResource("Heading-md-TextWeak-Weak-Label"),
@@ -126,24 +156,36 @@
         };
         otherAirlineMessageLabel.SetBinding(Label.TextProperty, nameof(SeatsFlightViewModel.OtherAirlineMessage));
         otherAirlineMessageContentView.SetValue(ContentView.ContentProperty, otherAirlineMessageLabel);
-        grid.Children.Add(otherAirlineMessageContentView);
-
-        var seperator = new BoxView
+
+        return otherAirlineMessageContentView;
+    }
+
+    /// <summary>
+    /// Creates a separator that shows only for a flight of the own airline. Each call returns a
+    /// new separator.
+    /// </summary>
+    private BoxView CreateOwnAirlineSeparator()
+    {
+        var separator = new BoxView
         {
             Style = (Style)GetStaticResource("Separator"),
             HorizontalOptions = LayoutOptions.Fill
         };
-        seperator.SetBinding(IsVisibleProperty, new Binding(
-             nameof(SeatsFlightViewModel.IsOtherAirline),
-            converter: new InvertedBoolConverter()));
-        grid.Children.Add(seperator);
-
+        separator.SetBinding(IsVisibleProperty, CreateOwnAirlineVisibilityBinding());
+        return separator;
+    }
+
+    /// <summary>
+    /// Creates the upsell banner with the DefaultCardRounded style, as the flight tab shows it.
+    /// </summary>
+    private Border CreateStyledExtraComfortUpsellBanner()
+    {
         var extraComfortUpsellBannerBorder = CreateExtraComfortUpsellBanner();
         // The style is applied after construction. Margin and HeightRequest, set directly on the
         // border, take precedence over any values the style gives.
         extraComfortUpsellBannerBorder.Style = (Style)GetStaticResource("DefaultCardRounded");
 
-        grid.Children.Add(extraComfortUpsellBannerBorder);
+        return extraComfortUpsellBannerBorder;
     }
 
     private Border CreateExtraComfortUpsellBanner()
@@ -170,13 +212,29 @@
         };
         var tapGestureRecognizer = new TapGestureRecognizer();
         // Tapping the banner runs the same page command as the view-and-change button.
-        tapGestureRecognizer.SetBinding(
-            TapGestureRecognizer.CommandProperty,
-            new Binding($"BindingContext.{nameof(SeatsPageViewModel.SelectSeatsCommand)}",
-            source: this));
+        tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, CreateSelectSeatsCommandBinding());
         extraComfortUpsellBannerImage.GestureRecognizers.Add(tapGestureRecognizer);
         extraComfortUpsellBannerBorder.SetValue(Border.ContentProperty, extraComfortUpsellBannerImage);
         return extraComfortUpsellBannerBorder;
+    }
+
+    /// <summary>
+    /// Creates a binding that is true only when the flight's IsOtherAirline is false. Each call
+    /// returns a new binding with its own converter, so no two views share one.
+    /// </summary>
+    private static Binding CreateOwnAirlineVisibilityBinding()
+    {
+        return new Binding(nameof(SeatsFlightViewModel.IsOtherAirline),
+            converter: new InvertedBoolConverter());
+    }
+
+    /// <summary>
+    /// Creates a binding to the page-level SelectSeatsCommand. The source is the page, so the path
+    /// reads the command from the page's BindingContext rather than from the flight.
+    /// </summary>
+    private Binding CreateSelectSeatsCommandBinding()
+    {
+        return new Binding($"BindingContext.{nameof(SeatsPageViewModel.SelectSeatsCommand)}", source: this);
     }
 
     /// <summary>
